Compressed blocks carry a four-byte header with the uncompressed length, but nothing in the program can read that number back. Decompression reads the header and then throws it away, so a damaged block whose zlib data inflates to the wrong size comes back looking valid. I would like a way to read the recorded length without inflating the block. I would also like callers to be able to ask decompression to refuse a block whose output size disagrees with its header. Existing callers must keep working exactly as they do now.

ZlibCompressed writes a fixed layout. It takes the uncompressed length through `Convert.ToUInt32` and `BitConverter.GetBytes`, reverses the bytes on little-endian machines so the header is always big-endian, and writes those four bytes in front of the zlib output. A 300-byte input therefore starts with 00 00 01 2C. ZlibUncompress is the other half of the pair. It opens a MemoryStream over the block, reads four bytes into `lengthBytes`, and sets `Position` to 4. It then inflates everything after that into a new array. The contents of `lengthBytes` are never looked at again, so the header is written on one side and discarded on the other.

That leaves two gaps. First, code that wants to know how big a block will be after decompression has no way to ask. The only option is to inflate the whole block and measure the result. Second, nothing checks the inflated size against the header. Suppose the zlib data is intact but the header disagrees with it, or the data stops early in a way the inflater tolerates. The caller then gets an array of some length and has no signal that the block does not match what was written. Both gaps come from the same missing piece: nothing decodes the header.

I want to add that piece as a public static method, GetUncompressedLength. It takes the same byte array ZlibUncompress takes and returns the recorded length as an int. It copies the first four bytes and reverses them on little-endian machines, which mirrors exactly what ZlibCompressed does on the way in. It then reads them with `BitConverter.ToUInt32`. Using the unsigned read keeps it symmetric with the `Convert.ToUInt32` on the writing side.

The writer can never produce a value above `int.MaxValue`, because it starts from an array length. A header above that limit therefore means the block is not one of ours, and I refuse it. I also refuse a block shorter than four bytes. In both cases I throw `new Exception(Resources.ErrorMessage_InvalidFormat)`. That is the same exception and message GetImportFileParts already uses for a truncated container, so callers that already handle bad import files get the same kind of failure here.

For the check during decompression, I add an optional parameter to ZlibUncompress, `bool verifyLength = false`. An optional parameter keeps every existing call compiling and behaving the same: the import path, the object item and com-object parsing, and the tests that call it with a single argument. With the default of false, nothing new runs. The MemoryStream, the header read, the `Position = 4` and the inflate to the end all stay as they are.

When the flag is true, ZlibUncompress calls GetUncompressedLength before it opens any stream and keeps the result as the expected length. After `zstream.CopyTo(uncompressed)`, it compares `uncompressed.Length` with that number. If they differ, it throws the same InvalidFormat exception. Otherwise it returns `uncompressed.ToArray()` as before. Reading the header first means a block shorter than four bytes fails early with a clear message instead of inside the inflater.

I considered making verification the default, but some callers may not pass exactly the layout that ZlibCompressed writes. One test, for example, skips four bytes of an import part before decompressing. I would need to check each call site before tightening it. An opt-in flag lets each site move over when someone has confirmed its layout, and it changes nothing that stored files rely on today.

I also considered pre-sizing the output MemoryStream from the header. I rejected it because it would trust an unchecked number for an allocation. That is a separate concern from this feature.

I also leave the existing `lengthBytes` read inside ZlibUncompress in place. It does no harm, and keeping it means the default path is line for line what it was. The new method does its own header decoding from the array, so the two never interfere.

Here is an example. I compress a 300-byte buffer and get back 00 00 01 2C followed by the zlib data. Today, ZlibUncompress on that block returns 300 bytes. With the new lines, GetUncompressedLength on the block returns 300. ZlibUncompress with verification on inflates 300 bytes, the comparison passes, and it returns the same 300 bytes. Now change only the last header byte to 2D. Today, and with the default flag, decompression still returns 300 bytes and says nothing. With verification on, the inflated length of 300 does not equal the expected 301, and the call throws the InvalidFormat exception.

A second example covers short input. A two-byte array given to GetUncompressedLength throws InvalidFormat immediately. The same array given to ZlibUncompress with verification on throws the same exception before any stream is opened. With the flag off, the call does whatever it did before, because none of the new code runs.

Beyond the two methods, the only other change is to the comments. The header comment at the top of the file says decompression skips the four bytes. That is still true by default, but it should now mention that the header can be read back and optionally checked. The ZlibUncompress summary needs a sentence about the flag. The ZlibCompressed summary can point to the new reader as its counterpart. The big-endian comment inside ZlibCompressed stays accurate.

Tests should cover the following. A round trip through ZlibCompressed and GetUncompressedLength returns the input length, including zero for an empty input. ZlibUncompress with verification on round-trips normally. A block with one header byte altered throws with verification on and still decompresses with it off. A block shorter than four bytes and a header with the top bit set both throw InvalidFormat from GetUncompressedLength.

@@ -4,7 +4,8 @@
  * pair: each block is stored as a four-byte length in the machine's byte order followed by its
  * bytes, in list order. ZlibCompressed and ZlibUncompress are a second pair: compression prepends
  * the uncompressed length as four big-endian bytes, and decompression skips those four bytes
- * before inflating the rest.
+ * before inflating the rest. GetUncompressedLength reads that header back without inflating, and
+ * ZlibUncompress can optionally refuse data whose inflated size disagrees with the header.
  */
 using Ionic.Zlib;
 using Ixmebex.KnxPanel.Properties;
@@ -70,10 +71,13 @@
         /// <summary>
         /// Expects the layout written by ZlibCompressed: a four-byte header and then a zlib stream.
         /// Decompression starts at offset 4, and the stream is inflated to its end into a new
-        /// array.
+        /// array. With verifyLength set, the header is read first and the inflated size must
+        /// equal it, otherwise the data is refused as an invalid format; by default the header
+        /// is skipped unchecked.
         /// </summary>
-        public static byte[] ZlibUncompress(byte[] compressedBytes)
+        public static byte[] ZlibUncompress(byte[] compressedBytes, bool verifyLength = false)
         {
+            int expectedLength = verifyLength ? GetUncompressedLength(compressedBytes) : -1;
             using (MemoryStream compressed = new MemoryStream(compressedBytes))
             {
                 compressed.Position = 0;
@@ -85,6 +89,10 @@
                     using (ZlibStream zstream = new ZlibStream(compressed, CompressionMode.Decompress))
                     {
                         zstream.CopyTo(uncompressed);
+                        // With verification on, data that inflates to a different size than the
+                        // header records is refused rather than returned.
+                        if (verifyLength && uncompressed.Length != expectedLength)
+                            throw new Exception(Resources.ErrorMessage_InvalidFormat);
                         return uncompressed.ToArray();
                     }
                 }
@@ -92,9 +100,35 @@
         }
 
         /// <summary>
+        /// Reads the four-byte big-endian header that ZlibCompressed writes in front of the zlib
+        /// data and returns the uncompressed length it records, without inflating anything.
+        /// Example: data starting 00 00 01 2C gives 300. Data shorter than four bytes, or a header
+        /// above int.MaxValue, is refused as an invalid format.
+        /// </summary>
+        public static int GetUncompressedLength(byte[] compressedBytes)
+        {
+            if (compressedBytes.Length < 4)
+                throw new Exception(Resources.ErrorMessage_InvalidFormat);
+            byte[] lengthBytes = new byte[4];
+            Array.Copy(compressedBytes, 0, lengthBytes, 0, 4);
+            // The header is always big-endian, so on little-endian machines the bytes are
+            // reversed before BitConverter reads them in the machine's byte order.
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lengthBytes);
+            }
+
+            uint length = BitConverter.ToUInt32(lengthBytes, 0);
+            if (length > int.MaxValue)
+                throw new Exception(Resources.ErrorMessage_InvalidFormat);
+            return (int)length;
+        }
+
+        /// <summary>
         /// The ZlibStream wraps the input stream in compress mode, so reading from it produces
         /// compressed bytes. The result is a four-byte header holding the uncompressed length,
         /// followed by the zlib data. Example: a 300-byte input gets the header 00 00 01 2C.
+        /// GetUncompressedLength reads that header back.
         /// </summary>
         public static byte[] ZlibCompressed(byte[] uncompressedBytes)
         {
